The proxy's cleanup is harder to follow than it needs to be. Dispose nests the ownership test inside the handle test, and the empty handle that means "no native object" is written out separately there and in GetHandle. Make the release logic read as one flat decision and give the empty handle a single definition. When the native object is deleted must not change, nor what callers receive.

Dispose answers two questions: whether a native object has to be deleted, and whether the proxy should forget its pointer. At present the second answer is wrapped around the first. The outer test looks for a non-zero handle, the inner one looks at swigCMemOwn, and the clearing of swigCPtr sits after the inner block but still inside the outer one. A reader has to match braces to see that a non-owning proxy also drops its pointer. The value it is cleared to, a HandleRef over null and IntPtr.Zero, is also what GetHandle builds for a null argument, and nothing ties the two together.

Only the delete really depends on a condition. Setting an already empty handle to empty again does no harm, so the clearing can run every time, and the two tests can join into one: the proxy owns its memory and the handle is not zero. A private static readonly field next to GetHandle can then hold the empty handle for both users. HandleRef is an immutable struct, so sharing one value is safe. I considered an early return on a zero handle, but the GC.SuppressFinalize call at the end of the lock has to run in that case too, so it would have to be repeated.

The order inside the owning branch matters. swigCMemOwn goes to false before the native delete is called, so if that call throws, a later Dispose does not try the delete again. I keep that order and state it in a comment. The flag must also be cleared only inside the branch, because it is protected and a derived proxy can read it. The Bluetooth proxy derives from this class and calls base.Dispose, probably after handling its own ownership first; with the flag already false, the base still has to skip the delete and only forget its pointer.

Take an owning proxy at address 0x1000. Under the present lines both tests pass, the flag becomes false, the delete runs and the handle becomes zero; the joined test gives the same sequence. For a non-owning proxy at 0x2000, the present lines skip the inner block and clear the handle, and the new ones skip the only block and clear it as well. A second call finds a zero handle and deletes nothing either way. One case differs internally: a proxy built over IntPtr.Zero now has its HandleRef replaced by the shared empty one, which no longer refers back to the proxy. The address is still zero, and an owning flag there stays true as before.

A test should pin down one delete for an owning proxy disposed twice, none for a non-owning proxy or one over a zero pointer, and a zero handle from GetHandle for both a null argument and a disposed proxy. Counting deletes probably needs a stand-in for the native library. No signature moves, so callers have nothing to adapt.

@@ -26,9 +26,15 @@
             swigCPtr = new HandleRef(this, cPtr);
         }
 
+        /// <summary>
+        /// Stands for "no native object". A null proxy and a disposed one both hand this to native
+        /// code.
+        /// </summary>
+        private static readonly HandleRef NullHandle = new HandleRef(null, IntPtr.Zero);
+
         internal static HandleRef GetHandle(INmeaOutputSettingsProxy obj)
         {
-            return (obj == null) ? new HandleRef(null, IntPtr.Zero) : obj.swigCPtr;
+            return (obj == null) ? NullHandle : obj.swigCPtr;
         }
 
         ~INmeaOutputSettingsProxy()
@@ -45,15 +51,16 @@
         {
             lock (this)
             {
-                if (swigCPtr.Handle != IntPtr.Zero)
+                if (swigCMemOwn && swigCPtr.Handle != IntPtr.Zero)
                 {
-                    if (swigCMemOwn)
-                    {
-                        swigCMemOwn = false;
-                        NativeGnss.CSharp_delete_INmeaOutputSettingsProxy(swigCPtr);
-                    }
-                    swigCPtr = new HandleRef(null, IntPtr.Zero);
+                    // Ownership is given up before the native call, so a delete that throws is not
+                    // attempted again by a later Dispose.
+                    swigCMemOwn = false;
+                    NativeGnss.CSharp_delete_INmeaOutputSettingsProxy(swigCPtr);
                 }
+                // Owning or not, the proxy forgets its pointer; an already empty handle just stays
+                // empty.
+                swigCPtr = NullHandle;
                 GC.SuppressFinalize(this);
             }
         }
